When the add row in the scheduled grid starts editing an empty date, it always suggests one month after the last scheduled entry. For quarterly or yearly schedules that is wrong on every new row, so the user has to correct it by hand each time. The suggestion should continue the spacing of the last two entries when they lie whole months apart, and stay at one month otherwise.

The suggestion takes the `ProductDate` of the entry at `Count - 1`, checks it with `GraphUtil.DateIsValid`, and always calls `AddMonths(1)` on it. Nothing looks at the entry before it, so the rhythm of the schedule is ignored. With entries on 2024-01-15 and 2024-04-15 the add row proposes 2024-05-15, although the schedule plainly runs in quarters. The information needed is already at hand: the branch only runs when `SchedSegments.Count > 1`, so the entry at `Count - 2` always exists there and can be read without another bounds check.

I want the step in whole months, not days. Carrying over the day count from January 15 to April 15 would give 91 days and land on 2024-07-15, but the same approach drifts across other quarters because months differ in length. Counting calendar months and passing the result to `AddMonths` keeps the day of the month. A configurable interval would be another route, but it would need a setting somewhere in the editor, while the last two rows already say what the user is doing.

A month difference alone is too loose, since 2024-01-15 and 2024-04-10 are three calendar months apart without being a regular step. So I accept the spacing only when moving one date by that many months reaches the other. Month ends need this tried in both directions: September 30 plus three months is December 30, not December 31, yet December 31 minus three months is September 30. With 2023-09-30 and 2023-12-31 the present lines suggest 2024-01-31; the new ones suggest 2024-03-31. I compare only the date parts, so a stray time of day does not hide a regular step.

Everything else falls back to one month. Entries two weeks apart in the same month give a difference of zero, entries out of order give a negative one, and an earlier date that `DateIsValid` rejects is not used at all. The irregular pair above still yields 2024-05-10, and a monthly schedule gets what it gets today. The last date must still be valid before anything is suggested, and `AddMonths` still shortens the day where the target month is shorter, so a schedule that has moved to June 30 and September 30 gets December 30 and not the 31st. I leave that as it is, because snapping to month ends would also change monthly suggestions.

The calculation goes into a small private static method so the event handler stays readable, and the local holding the last date gets a name that matches what it holds. The header comment promises one month in every case, so it has to describe the new rule. Tests should pin down the quarterly pair, the month-end pair, the irregular pair, two dates in one month, reversed dates and an invalid earlier date.

@@ -2,8 +2,9 @@
  * Adapts the shared segment grid editing behavior to a scheduled editor whose DataContext is a
  * ScheduledSegmentEditorViewModel. Adds, deletes and pastes are routed to that view model's
  * commands and methods instead of the grid changing rows itself. When the template add row starts
- * editing, its value is set to zero and an empty date gets a suggestion one month after the last
- * scheduled entry. After a paste, the rows the view model reports as changed become the grid
+ * editing, its value is set to zero and an empty date gets a suggestion after the last scheduled
+ * entry: spaced like the last two entries when they lie whole months apart, one month later
+ * otherwise. After a paste, the rows the view model reports as changed become the grid
  * selection.
  */
 using System;
@@ -73,15 +74,39 @@
                     // the entry at Count - 1, and GraphUtil.DateIsValid must accept it.
                     if (editor != null && editor.SchedSegments.Count > 1)
                     {
-                        DateTime secondToLastEditorDateTime = editor.SchedSegments[editor.SchedSegments.Count - 1].ProductDate;
-                        if (GraphUtil.DateIsValid(secondToLastEditorDateTime))
+                        DateTime lastDateTime = editor.SchedSegments[editor.SchedSegments.Count - 1].ProductDate;
+                        if (GraphUtil.DateIsValid(lastDateTime))
                         {
-                            // Set the date of the last item we were editing
-                            e.Cell.Value = secondToLastEditorDateTime.AddMonths(1);
+                            // Continue the spacing of the last two entries
+                            DateTime previousDateTime = editor.SchedSegments[editor.SchedSegments.Count - 2].ProductDate;
+                            e.Cell.Value = lastDateTime.AddMonths(GetMonthStep(previousDateTime, lastDateTime));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of months between two scheduled dates, or 1 when they are not whole months apart
+        /// </summary>
+        private static int GetMonthStep(DateTime previous, DateTime last)
+        {
+            if (!GraphUtil.DateIsValid(previous))
+            {
+                return 1;
+            }
+
+            int monthsApart = (last.Year - previous.Year) * 12 + last.Month - previous.Month;
+            if (monthsApart < 1)
+            {
+                return 1;
+            }
+
+            // Checked in both directions because AddMonths shortens the day at month ends:
+            // Sep 30 + 3 months is Dec 30, but Dec 31 - 3 months is Sep 30.
+            bool isWholeMonths = previous.Date.AddMonths(monthsApart) == last.Date
+                || last.Date.AddMonths(-monthsApart) == previous.Date;
+            return isWholeMonths ? monthsApart : 1;
         }
 
         protected override void OnDeleteSelectedDataRecords(Infragistics.Windows.Controls.Events.ExecutingCommandEventArgs e)
